The search over a scenario's events takes the typed text as one piece, so two words, or a stray space after one, usually find nothing. It also looks at a single id per event: an event with both a main and an unset id is found by only one of them. Make every typed word count, in any order and against either id, with blank text listing everything. Users should also be able to narrow the list by typing is:treatment, is:related, is:drug, is:composite or is:unset, in any letter case. Result order must stay the same.

The search in FilterScenarioEvents is one IndexOf call: the whole filter string must occur, ignoring case, inside whatever EventId() returns. That suits a single fragment of an id and little else. The event list view model passes its SearchText straight into this method, so whatever a person types arrives here unprepared, including spaces between words and a space left at the end.

Take an event whose id is "Event.Cough". The filter "cough" finds it today. The filter "cough " does not, because the id has no trailing space, and "cough event" does not either, although both words are in the id. With the text taken apart at white space, "cough " becomes the one word "cough", and "cough event" becomes two words that are each found in the id, so both filters give the event. Order no longer matters, which is what people expect from a search box.

The second weakness is which id gets compared. EventId() returns the unset event's id when IsUnsetEvent() is true, and the main id otherwise. Suppose a value event has the main id "Event.Cough" and an unset event with the id "Event.NoSymptom". While ShowMainEvent is false, only "symptom" finds it and "cough" gives nothing. When ShowMainEvent is true it is the other way round: "cough" finds it and "symptom" does not. Both ids belong to the same item, and the person searching has no reason to know which one is in force.

I don't want to change what EventId() returns to solve that. The event view model writes it into the log item, and the log text parser compares it with logged ids, so its answer has to stay as it is. Instead I let its switch stand as a method of its own, MainEventId(), and have EventId() fall through to it when the item is not showing its unset event. For every caller the result is the same as before, and the search gets a way to ask for the main id even when it is hidden.

HasIdWith then checks the two ids with the same ordinal, case-insensitive IndexOf that the filter uses now. It tests each id separately instead of joining them into one string, because a joined string could match a fragment running across the seam, which is in neither id. The words themselves are judged one by one, so "cough symptom" finds the item above with one word from each id. That seems right to me: both words do describe that event.

Ids can be null, which the present filter allows for with its fallback to an empty string. HasIdWith skips a null id, which gives the same outcome for a non-empty word: no match. A composite item probably has no id of its own, so ordinary words will keep passing it by, and the only ways to see it are a blank search or a search that asks for its kind or its part of the category.

That leads to the narrowing words. The helpers here already know things an id does not say: whether an item is composite, whether it is shown as its unset event, and whether a group of view items is a category's correct treatment or its related events. I use the form is:something so that the words can't easily be confused with a fragment of an id. is:composite rests on IsComposite(), is:unset on IsUnsetEvent(), and is:drug on a small IsDrug() that compares ChoiceSelectedElement with "DrugEvent". I choose IsUnsetEvent() over HasUnsetEvent() for is:unset because the word asks what the item is at present, not what it could become.

The treatment and related words can't be answered from the item alone, since only its category knows which position its group holds. The query flattens categories into groups and groups into items, and by the last step the category is gone. I could carry the category along in an anonymous type, but it is simpler to decide at the step where both are at hand. So the groups are filtered inside the SelectMany over categories, and the items afterwards. CategoryType gets two methods that tell whether given view items are its correct treatment or its related events, by reference, next to the accessors that define those positions.

Comparing by reference is deliberate. Two groups may well have equal content, and what counts is which slot the group occupies. Both methods first ask the matching IsValid method, so a category with a single group answers false for related events instead of indexing past its end. With no narrowing word every group is still let through, whatever its position, so a plain search leaves no part of a category out.

The parsing goes into an internal class of its own, ScenarioEventFilter, built once per search. Splitting inside the lambda would repeat the work for each item and bury the meaning of the words in the query. The two methods on it mirror the two steps: AcceptsPart looks only at the words about position and accepts everything else, while AcceptsItem lets those same words pass and judges the rest. A word starting with is: that is not known falls to the default case and is treated as text, so a mistyped one finds nothing rather than silently listing everything.

Blank input needs care. The log text parser calls this method with string.Empty and relies on getting all events. Splitting an empty or null filter gives no words, and All over no words is true, so every item comes through. Text made only of spaces now behaves the same way, where today it is looked for literally and would match only an id containing those spaces. I think that is the behaviour a search box should have, and it is a visible difference worth pinning down.

For filters without narrowing words, the new results contain everything the old ones did. If an id holds the complete filter text, it holds each of its words too, and the id that EventId() returns is always one of the two being checked. Extra hits come from word order, surplus spaces and the second id. The sequence of categories, groups and items is still walked in the same direction and ended with ToList(), so the order of the results does not move.

A test should build a category with a drug as correct treatment and a value event with an unset event among the related ones. It should check that "cough event" and "cough " find the value event, that both ids find it with ShowMainEvent true and false, and that EventId() still switches between them. Then is:drug, is:treatment and IS:RELATED should each give the expected item, is:treatment together with is:related should give none, and empty, null and blank filters should give everything in the original order.

@@ -11,6 +11,11 @@
             return ChoiceSelectedElement == "CompositeViewItem";
         }
 
+        public bool IsDrug()
+        {
+            return ChoiceSelectedElement == "DrugEvent";
+        }
+
         /// <summary>
         /// The id of the chosen event or drug. Where the item shows only its unset event (the main
         /// event hidden), that is the unset event's id.
@@ -19,6 +24,12 @@
         {
             if (IsUnsetEvent())
                 return UnsetEvent().Id;
+            return MainEventId();
+        }
+
+        /// <summary>The id of the chosen event or drug, even where the main event is hidden.</summary>
+        public string MainEventId()
+        {
             switch (ChoiceSelectedElement)
             {
                 case "BoolEvent": return BoolEvent.Id;
@@ -55,6 +66,16 @@
         {
             return HasUnsetEvent() && !UnsetEvent().ShowMainEvent;
         }
+
+        /// <summary>
+        /// Whether the main event's id or the unset event's id holds the text (ignoring case),
+        /// whichever of the two is shown.
+        /// </summary>
+        public bool HasIdWith(string text)
+        {
+            var ids = new[] { MainEventId(), HasUnsetEvent() ? UnsetEvent().Id : null };
+            return ids.Any(id => id != null && id.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 
     /// <summary>
@@ -70,6 +91,11 @@
         public ViewItemsType CorrectTreatment()
         {
             return ViewItemsCol[0];
+        }
+
+        public bool IsCorrectTreatment(ViewItemsType items)
+        {
+            return IsValidCorrectTreatment() && ReferenceEquals(CorrectTreatment(), items);
         }
 
         public void SetCorrectTreatment(ViewItemsType correctTreatment)
@@ -89,6 +115,55 @@
         {
             return ViewItemsCol[1];
         }
+
+        public bool IsRelatedEvents(ViewItemsType items)
+        {
+            return IsValidRelatedEvents() && ReferenceEquals(RelatedEvents(), items);
+        }
+    }
+
+    /// <summary>
+    /// The words of a scenario event search, all of which must be met. is:treatment and is:related
+    /// ask for a part of the category, is:drug, is:composite and is:unset for a kind of item; any
+    /// other word is looked for in the item's ids.
+    /// </summary>
+    internal class ScenarioEventFilter
+    {
+        private readonly string[] _words;
+
+        public ScenarioEventFilter(string filter)
+        {
+            _words = (filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public bool AcceptsPart(CategoryType category, ViewItemsType items)
+        {
+            return _words.All(word =>
+            {
+                switch (word.ToLowerInvariant())
+                {
+                    case "is:treatment": return category.IsCorrectTreatment(items);
+                    case "is:related": return category.IsRelatedEvents(items);
+                    default: return true;
+                }
+            });
+        }
+
+        public bool AcceptsItem(AnyViewItemType item)
+        {
+            return _words.All(word =>
+            {
+                switch (word.ToLowerInvariant())
+                {
+                    case "is:treatment":
+                    case "is:related": return true; // answered by AcceptsPart
+                    case "is:drug": return item.IsDrug();
+                    case "is:composite": return item.IsComposite();
+                    case "is:unset": return item.IsUnsetEvent();
+                    default: return item.HasIdWith(word);
+                }
+            });
+        }
     }
 
     public partial class DrugAdminType
@@ -103,20 +178,21 @@
     public partial class ScenarioFile
     {
         /// <summary>
-        /// The view items of every category of every event view whose event id holds the filter
-        /// text (ignoring case); an empty filter gives all of them.
+        /// The view items of every category of every event view that meet each word of the filter
+        /// (see ScenarioEventFilter); an empty or blank filter gives all of them.
         /// </summary>
         public IEnumerable<AnyViewItemType> FilterScenarioEvents(string filter)
         {
             if (EventViews == null)
                 return Enumerable.Empty<AnyViewItemType>();
+            var search = new ScenarioEventFilter(filter);
             return EventViews.EventViewCol
                 .Where(view => view.Categories != null)
                 .SelectMany(view => view.Categories.CategoryCol)
-                .SelectMany(category => category.ViewItemsCol)
+                .SelectMany(category => category.ViewItemsCol
+                    .Where(items => search.AcceptsPart(category, items)))
                 .SelectMany(items => items.ViewItemCol)
-                .Where(item => string.IsNullOrEmpty(filter)
-                    || (item.EventId() ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(item => search.AcceptsItem(item))
                 .ToList();
         }
     }
